The attention effect always magnifies the previous frame by the same fixed amount, so how strongly trails spread outward cannot be tuned per use. Let the code that owns the effect choose that amount, including none. Effects that set nothing must look exactly as they do now.

The UVs written to m_cMesh decide how much the history image grows each time it is fed back. At present they are literals: the lower edge is 0.0f + 0.02f and the upper edge is fOffsetRate, which is 1.0f minus 0.04f. The sampled region therefore always runs from 0.02 to 0.96 on both axes and is stretched over the quad. fEffectPower is the public value an owner can already set, but it plays no part in these coordinates, so a gentler or stronger spread means changing the numbers here.

I want a public float beside fEffectPower, defaulting to 0.02f, from which both edges are derived. EnemySet creates the effect with new and assigns its public members directly, so a plain field fits how it is already used, and a field initialiser gives that caller the present value. Another Init parameter would force the existing call to change or need an overload. Tying the spread to fEffectPower would alter every existing fade, which nobody asks for.

The present inset is not symmetric: the far edge is cut by twice the near one, so the sampled centre sits at 0.49 and not 0.5. That gives the trails a slight drift. Centring it would be tidier but would change the current picture, so I keep the two-to-one ratio and say so in the field's comment. With the default, the edges stay at 0.02 and 0.96. With 0.05 they become 0.05 and 0.9, where today they cannot move at all. With 0 they are 0 and 1, so the history is sampled whole and does not grow.

Large values need a limit, because the edges meet at one third and beyond that the image would flip: 0.5 would give 0.5 and 0. I clamp to the range 0 to 0.25, so 0.5 yields 0.25 and 0.5, and a negative value acts as 0 and does not sample outside the texture. The comments that quote 0.02 and 0.96 as fixed have to follow. A test should pin the mesh UVs for the default, for 0, and for a value above the limit.

@@ -18,6 +18,12 @@
 
 	private Mesh m_cMesh;
 	public float fEffectPower;
+	/// <summary>
+	/// How far the sampled region of the history image is inset on each feedback draw, in UV units.
+	/// Larger values make the trails spread faster and 0 disables the zoom. The right and top edges
+	/// are inset by twice this value. Values outside 0 to 0.25 are clamped when drawing.
+	/// </summary>
+	public float fFeedbackInset = 0.02f;
 
 	private float m_fTime;
 
@@ -124,16 +130,17 @@
 		{
 			//メッシュのUV値だけを上書きしてオフセットとする
 			{
-				//ScreenOffsetモード値は、ここで0.02f分となる。
-				float fOffsetRate = 1.0f 	-1.0f*(0.04f);	
-				// These UVs run from 0.02 to 0.96, so the history image is sampled from a slightly
-				// inset region stretched over the whole quad.
+				//ScreenOffsetモード値は、ここでfFeedbackInset分となる。
+				float fInset = Mathf.Clamp(fFeedbackInset, 0.0f, 0.25f);
+				float fOffsetRate = 1.0f - 2.0f*fInset;
+				// These UVs run from 0.02 to 0.96 by default, so the history image is sampled from a
+				// slightly inset region stretched over the whole quad.
 				Vector2[] uvs = new Vector2[4];
-				uvs[0] = new Vector2(0.0f + 0.02f, 0.0f + 0.02f);
-				uvs[1] = new Vector2(fOffsetRate, 0.0f + 0.02f);
+				uvs[0] = new Vector2(fInset, fInset);
+				uvs[1] = new Vector2(fOffsetRate, fInset);
 
 				uvs[2] = new Vector2(fOffsetRate, fOffsetRate);
-				uvs[3] = new Vector2(0.0f + 0.02f, fOffsetRate);
+				uvs[3] = new Vector2(fInset, fOffsetRate);
 				m_cMesh.uv = uvs;
 
 				Vector2[] uvs2 = new Vector2[4];
